For clearance matrix rules of the Matrix layer type, the layer suffix in the row name does not always match the rule's scope. A scope covering two layers, such as "ExistsOnLayer('Top') Or ExistsOnLayer('Bottom')", gets no suffix. "ExistsOnLayer('Top') Or IsVia" is labelled " (Top)" although it reaches further, and an empty layer name gives " ()".

The suffix should name every layer when the scope is only layer conditions joined by "Or", giving " (Top, Bottom)". Any other scope, including one narrowed with "And", should get no suffix. Plain single-layer scopes must keep their current label, so that rows can be trusted and told apart.

The suffix for a Matrix layer type comes from the second scope expression, through TryExtractLayerNameFromScope. That method checks that the text begins with "ExistsOnLayer('", splits the whole string on single quotes, and accepts the result only if there are exactly three parts. The middle part becomes the layer name. Counting quotes is a stand-in for understanding the expression, and it goes wrong in both directions.

It rejects too much. "ExistsOnLayer('Top') Or ExistsOnLayer('Bottom')" contains four quotes, so the split gives five parts and the method returns false with an empty string. The row then carries no layer information, even though the scope states both layers plainly. Two matrix rules covering different pairs of layers would get the same empty suffix.

It also accepts too much. "ExistsOnLayer('Top') Or IsVia" contains only two quotes, so it splits into "ExistsOnLayer(", "Top" and ") Or IsVia". That is three parts, and the suffix is " (Top)". Nothing looks at the third part, so the label claims a restriction the rule does not have. In the same way "ExistsOnLayer('')" passes with an empty middle part and gives " ()".

The cause in every case but the empty name is that the text after the closing quote is never read. I therefore want the method to consume the expression one layer condition at a time and to succeed only when it reaches the end. Each round checks the prefix, splits into at most three parts so that the third holds everything after the closing quote, and requires a closing parenthesis there. If nothing else remains, the collected names form the suffix. If "Or " follows, the next round starts on what comes after it. Anything else ends the loop without a suffix.

With the two-layer scope, the first round takes "Top" and leaves "Or ExistsOnLayer('Bottom')" once the parenthesis and the space are gone. The second round takes "Bottom", finds nothing left, and returns " (Top, Bottom)". With "ExistsOnLayer('Top') Or IsVia", the first round takes "Top", the operator matches, and "IsVia" fails the prefix check, so the suffix is empty. Plain "ExistsOnLayer('Top')" finishes in its first round and still gives " (Top)".

Relaxing the count to accept any odd number of parts and taking every second one would be shorter, but it repeats the mistake. "ExistsOnLayer('Top') Or InNet('GND')" would then produce " (Top, GND)", presenting a net as a layer. A single regular expression with repeated captures could do the job as well, but the existing code works with a prefix and a split, and a loop in that style leaves each reason for stopping readable.

The "And" case needs a decision. "ExistsOnLayer('Top') And IsVia" gives " (Top)" today, and that is not false, only incomplete. I still prefer to drop the suffix there, because " (Top)" should mean a rule for the Top layer as such, and a narrowed rule would otherwise look identical to the general one. Two layer conditions joined by "And" give no suffix now and stay that way, since a comma list would read as a choice between the layers.

Some tolerance has to survive. Today "ExistsOnLayer('Top' )" and a trailing space after the parenthesis both produce " (Top)", because the third part is ignored. I trim before looking for the parenthesis and again after it, so both keep their label. A condition that never closes its parenthesis loses its suffix, which suits malformed text. A layer name that itself contains a quote gets no suffix today and still gets none, and the same goes for a scope wrapped in outer parentheses. I leave both alone because guessing at them could bring back wrong labels.

I compare the operator without regard to case, since a scope is probably typed by hand in some projects. That "Or" is the spelling the scope language uses is my assumption and still has to be checked; if another form exists, such scopes simply show no suffix. The prefix comparison becomes ordinal, because this is expression syntax and should not depend on the user's culture. That needs the System namespace, and the list of names needs the generic collections one.

The private method now returns several names, so its name and its out parameter become plural, and its only call in the Matrix branch follows. The Outer branch returns its fixed text as before. The opening comment and the comment in GetLayerName both describe when a suffix appears, so both have to mention scopes that hold more than layers. Elsewhere in the program the wrapper is used through SchConstraint and IsClearanceMatrixRule, and neither changes meaning.

A test should use a matrix constraint with the Matrix layer type and vary only the second scope expression. It should pin " (Top)" for the single layer, with and without stray spaces, and " (Top, Bottom)" for two layers in the order written. It should also pin an empty suffix for "ExistsOnLayer('Top') Or IsVia", for the "And" form, for an empty layer name, and for a dangling "Or" at the end. The mix with "InNet('GND')" belongs there too, since it guards against a return to counting quotes.

@@ -2,8 +2,11 @@
  * Wraps a schematic constraint rule as a parameter row. The base constructor is seeded with the
  * rule's name and description, and UpdateSchConstraint swaps the constraint and refreshes both.
  * GetDisplayName rewrites "Schematic ..." names as "Rule ..." and gives clearance rules a layer
- * suffix. For matrix rules that suffix is read from the scope expression.
+ * suffix. For matrix rules that suffix lists the layers named in the scope expression, and it is
+ * left out when the scope holds anything besides layer conditions.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Wrappers.Interfaces;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.Wrappers.ConstraintParameter;
@@ -16,6 +19,9 @@
     private const string OuterLayerName = " (Outer Layer)";
     private const string InnerLayerName = " (Inner Layer)";
     private const string ExistsOnLayerPrefix = "ExistsOnLayer('";
+    private const string ExistsOnLayerEnd = ")";
+    private const string OrOperator = "Or ";
+    private const string LayerNameSeparator = ", ";
     public RT_SchConstraintsManager.ISchConstraint SchConstraint { get; private set; }
 
     /// <summary>
@@ -61,15 +67,15 @@
 
     private string GetLayerName()
     {
-        // Constraints that are not clearance matrices, and unlisted layer types, get an empty
-        // suffix.
+        // Constraints that are not clearance matrices, unlisted layer types, and matrix scopes that
+        // are not purely a choice of layers get an empty suffix.
         if (SchConstraint is RT_SchConstraintsManager.ISchConstraintClearancesMatrixConstraint matrixConstraint)
         {
             switch (matrixConstraint.GetLayerType())
             {
                 case RT_SchConstraintsManager.SchConstraintClearancesMatrixLayer.Matrix:
-                    return TryExtractLayerNameFromScope(matrixConstraint.GetScope2Expression(), out var layerName)
-                        ? layerName
+                    return TryExtractLayerNamesFromScope(matrixConstraint.GetScope2Expression(), out var layerNames)
+                        ? layerNames
                         : string.Empty;
                 case RT_SchConstraintsManager.SchConstraintClearancesMatrixLayer.Outer:
                     return OuterLayerName;
@@ -81,21 +87,47 @@
         return string.Empty;
     }
 
-    private bool TryExtractLayerNameFromScope(string scopeExpression, out string layerName)
+    private bool TryExtractLayerNamesFromScope(string scopeExpression, out string layerNames)
     {
-        if (scopeExpression.StartsWith(ExistsOnLayerPrefix))
+        // The scope has to be nothing but layer conditions joined by "Or". Examples:
+        // "ExistsOnLayer('Top')" gives " (Top)", and
+        // "ExistsOnLayer('Top') Or ExistsOnLayer('Bottom')" gives " (Top, Bottom)".
+        // "ExistsOnLayer('Top') Or IsVia" gives no suffix, as the rule is not limited to Top.
+        var names = new List<string>();
+        var remaining = scopeExpression;
+        while (remaining.StartsWith(ExistsOnLayerPrefix, StringComparison.Ordinal))
         {
-            // Example: "ExistsOnLayer('Top')" splits on quotes into "ExistsOnLayer(", "Top" and
-            // ")", giving " (Top)". Any other number of parts gives no suffix.
-            var parts = scopeExpression.Split(new[] { '\'' });
-            if (parts.Length == 3)
+            // At most three parts: "ExistsOnLayer(", the layer name, and everything after the
+            // closing quote.
+            var parts = remaining.Split(new[] { '\'' }, 3);
+            if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[1]))
             {
-                layerName = " (" + parts[1] + ")";
+                break;
+            }
+
+            var rest = parts[2].TrimStart();
+            if (!rest.StartsWith(ExistsOnLayerEnd, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            names.Add(parts[1]);
+            rest = rest[ExistsOnLayerEnd.Length..].Trim();
+            if (rest.Length == 0)
+            {
+                layerNames = " (" + string.Join(LayerNameSeparator, names) + ")";
                 return true;
             }
+
+            if (!rest.StartsWith(OrOperator, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
+            remaining = rest[OrOperator.Length..].TrimStart();
         }
 
-        layerName = string.Empty;
+        layerNames = string.Empty;
         return false;
     }
 }
